The project and map-view handlers in KnowledgeGraphModule assume that the project and view behind an event are still there when the work runs. If a link chart view closes with no project open, the close handler throws. If another project replaces the opened one, the default find paths configuration can land in the wrong project, and a link chart can be cached under the wrong project ID. Switching to a map without a link chart also leaves the single-entity UI state active. Events for a closed or replaced project should do no harm, and the UI state should match the active map.

All three handlers react to an event and then hand work to QueuedTask.Run. Between the event and the start of that work, the project can close, another project can open, or the view can go away. The present code mostly reads Project.Current and obj.MapView as if nothing could have changed. That assumption is the common cause of the problems I want to fix.

The simplest case is HandleLinkChartLastMapViewClosed. It reads Project.Current.ID before queuing, outside the try block that discards exceptions. If a link chart view closes when no project is open any more, this line throws a NullReferenceException into whoever raised the event. Every earlier missing value in this handler leads to a quiet return, so a missing project should do the same. There is no project ID to pass to the service, so nothing useful is lost.

OnProjectOpenedDataModels mixes two projects. The queued work asks for configuration names with currentProject.ID, which comes from the event, but it adds the new configuration to whatever Project.Current returns at that later moment. Suppose project A opens and project B has replaced it before the worker starts. Today the names are read for A, while the configuration is added to B with A's investigationUri.

With my change the worker first asks for the open project and compares its ID with that of the event's project. For A followed by B, the IDs differ and the work ends before any name is read. For A alone, the IDs match, the names are read for A and the configuration goes into A, as today. I use the same local project for both calls, so the two steps can no longer refer to different projects.

OnActiveMapViewChanged has the same weakness, with a longer-lasting effect. When no link chart is cached for a layer, MakeDefaultLinkChartObject receives Project.Current.GetID() and the result goes into _linkCharts under kgLayer.URI. If B has replaced A in the meantime, the map from A is cached with B's ID. I therefore read the project before queuing and compare it on the worker, and then pass that one project to both the link chart creation and the GetAllNamesOIDsFromKGLayer call.

The comparison belongs in one small helper, GetProjectIfStillOpen, because two handlers need the same rule. It compares IDs rather than object references, since the code already identifies projects by ID when it talks to the services. If no project was open when the event arrived, there is nothing to compare with, so the helper accepts the project that is open now. That keeps today's result for a view event that arrives early while a project is still opening.

The stale UI state is a separate symptom of the same assumption. LinkChartSingleEntitySelectedState is only decided after the layer and its link chart have been found. When the map has no knowledge graph layer, the handler returns before reaching that point. If the previous link chart returned counts of 1 and 0, the state was activated, and it stays active over an ordinary map. With my change the same switch deactivates it, provided that the ordinary map is the one in the active pane.

I considered deactivating the state at each early return. There are several of them, and an exception before the state is decided would still leave the old value behind. A finally block with the flag singleEntityStateSet covers all of these exits in one place. The flag is set just before the state is activated or deactivated from the counts, so a later failure while the layout is applied does not wipe out a correct state.

Clearing without a further check would create a new problem. An event for an ordinary map may arrive while a different map, possibly a link chart with one selected entity, is in the active pane. ClearLeftoverSingleEntityState therefore leaves the state alone when the active pane shows another map. It clears the state when the active pane shows the event's map or no map at all. This is the same kind of comparison that the handler already makes before it refreshes the edit state.

That edit state check has its own gap. It tests mapPane for null but then reads mapPane.MapView.Map directly, so a map pane without a view throws and the rest of the handler is skipped. Null-conditional access turns this case into "not the same map". The handler then goes on to look up or create the link chart. A pane that does show the map still leads to SetUserCanEditServiceState.

A null obj.MapView behaves in a similar way. Today obj.MapView.Map throws, the catch block traces the message, and the UI state is not touched. With the new access the map is simply null, so the handler stops at the missing layer and the finally block considers the state. The only thing that disappears is a trace error for a situation that is not an error.

The last gap is in the undo cleanup. The foreach iterates over map.OperationManager?.FindUndoOperations(IsLayoutOperation). If OperationManager is null, the expression is null and the foreach throws, so the null-conditional operator protects nothing. I read the operation manager once after the awaited layout and skip the loop when there is none. With an operation manager present, the same operations are found and removed as before.

Signatures stay as they are. That matters because OnProjectOpenedDataModels(obj) is called from the project event handling, and another OnActiveMapViewChanged overload takes ActiveMapViewChangedEventArgs. Two points still have to be checked. A closed Project object should still return its ID, which is probably so. The active pane should also already have switched when the worker runs, because otherwise the old map would still count as the active one and the state would stay.

A test should close a link chart view with no project open and expect neither an exception nor a service call. It should open A, replace it with B before the worker runs, and expect no configuration in B and no new _linkCharts entry for A's map. For the UI state, I would go from counts of 1 and 0 to a map without a layer and expect the state to be inactive, and then repeat this with the link chart still in the active pane and expect the state to be kept.

@@ -31,8 +31,9 @@
   {
     #region Members
     /// <summary>
-    /// Returns quietly when there is no knowledge graph layer, map or map URI. Otherwise it queues
-    /// the service notification, ignores the returned noMoreViews flag and discards any exception.
+    /// Returns quietly when there is no knowledge graph layer, map, map URI or open project.
+    /// Otherwise it queues the service notification, ignores the returned noMoreViews flag and
+    /// discards any exception.
     /// </summary>
     internal static void HandleLinkChartLastMapViewClosed(object sender, MapViewEventArgs obj)
     {
@@ -52,9 +53,14 @@
       if (String.IsNullOrEmpty(mapPath))
         return;
 
+      // A view can close when its project is already gone. There is no project ID to report then.
+      var project = Project.Current;
+      if (project == null)
+        return;
+
       // The project ID is read here, before queuing, so the lambda uses the value current when the
       // view closed.
-      var projectID = Project.Current.ID;
+      var projectID = project.ID;
 
       _ = QueuedTask.Run(() =>
       {
@@ -90,7 +96,13 @@
           {
             try
             {
-              var configNames = KGService_GetAllFilteredFindPathsConfigNames(currentProject.ID, investigationUri);
+              // This work can start after the opened project was closed or replaced. The
+              // configuration must not be added to another project then.
+              var project = GetProjectIfStillOpen(currentProject);
+              if (project == null)
+                return;
+
+              var configNames = KGService_GetAllFilteredFindPathsConfigNames(project.ID, investigationUri);
 
               var defaultFFPConfigName = Resources.Ffp_DefaultFilteredFindPathsConfigurationName;
 
@@ -115,7 +127,6 @@
                 TraversalDirections = new CIMKGTraversalDirection[0],
               };
 
-              var project = Project.Current;
               Utilities.FFPConfigHelper.AddFFPConfigurations(project, investigationUri, new List<CIMFilteredFindPathsConfiguration> { filteredFindPathsConfiguration });
             }
             catch (Exception e)
@@ -127,16 +138,61 @@
     }
 
     /// <summary>
+    /// Returns the open project if it is still the one an event was raised for. Returns null when
+    /// no project is open or when another project has replaced it since the event.
+    /// </summary>
+    private static Project GetProjectIfStillOpen(Project eventProject)
+    {
+      var project = Project.Current;
+      if (project == null)
+        return null;
+
+      // If no project was open at the time of the event, there is nothing to compare with, and the
+      // project that is open now is used.
+      if (eventProject != null && eventProject.ID != project.ID)
+        return null;
+
+      return project;
+    }
+
+    /// <summary>
+    /// Deactivates the single entity state after an event that found no usable link chart, so that
+    /// the state of an earlier view does not stay active.
+    /// </summary>
+    private static void ClearLeftoverSingleEntityState(MapViewEventArgs obj)
+    {
+      var mapPane = FrameworkApplication.Panes.ActivePane as MapPaneViewModel;
+      var activeMap = mapPane?.MapView?.Map;
+
+      // When the active pane shows another map, the state belongs to that map and is left alone.
+      if (activeMap != null && activeMap != obj.MapView?.Map)
+        return;
+
+      FrameworkApplication.State.Deactivate(KnowledgeGraphConstants.LinkChartSingleEntitySelectedState);
+    }
+
+    /// <summary>
     /// Runs on the worker thread. Only the first knowledge graph layer of the map is used, and any
-    /// exception is traced rather than rethrown.
+    /// exception is traced rather than rethrown. Nothing is looked up or cached when the project
+    /// of the event is no longer open. If the handler ends before it has decided the single entity
+    /// state, a state left by an earlier view is cleared unless another map is active.
     /// </summary>
     private void OnActiveMapViewChanged(MapViewEventArgs obj)
     {
+      // The project is read before queuing, so the worker can tell whether it has changed since.
+      var eventProject = Project.Current;
+
       QueuedTask.Run(async () =>
       {
+        var singleEntityStateSet = false;
+
         try
         {
-          var map = obj.MapView.Map;
+          var project = GetProjectIfStillOpen(eventProject);
+          if (project == null)
+            return Task.CompletedTask;
+
+          var map = obj.MapView?.Map;
           LinkChart linkChart;
           KnowledgeGraphLayer kgLayer;
 
@@ -145,6 +201,8 @@
           lock (_linkChartLock)
           {
             kgLayer = map?.Layers?.OfType<KnowledgeGraphLayer>()?.FirstOrDefault();
+            // Without a knowledge graph layer there is no entity to report. The finally block
+            // clears the state that an earlier view may have left.
             if (kgLayer == null)
               return Task.CompletedTask;
 
@@ -152,7 +210,7 @@
 
             var mapPane = FrameworkApplication.Panes.ActivePane as MapPaneViewModel;
             // Edit state is refreshed only when the active pane shows this same map.
-            if (mapPane != null && mapPane.MapView.Map == map)
+            if (mapPane?.MapView?.Map == map)
               SetUserCanEditServiceState(dataConnection);
 
             // Each layer URI gets exactly one cached link chart. It is created with default
@@ -163,7 +221,7 @@
               if (String.IsNullOrEmpty(serviceURI))
                 return Task.CompletedTask;
 
-              linkChart = MakeDefaultLinkChartObject(Project.Current.GetID(), map.URI, map.Name, kgLayer.URI, serviceURI);
+              linkChart = MakeDefaultLinkChartObject(project.GetID(), map.URI, map.Name, kgLayer.URI, serviceURI);
               _linkCharts.Add(kgLayer.URI, linkChart);
             }
 
@@ -174,11 +232,14 @@
             long[] OIDs = null;
             try
             {
-              KnowledgeGraphService.GetAllNamesOIDsFromKGLayer(Project.Current.ID, kgLayer.URI, kgLayer.GetDataConnection().ToXml(), true, ref linkChartNames, ref layerURIs, ref counts, ref OIDs);
+              KnowledgeGraphService.GetAllNamesOIDsFromKGLayer(project.ID, kgLayer.URI, kgLayer.GetDataConnection().ToXml(), true, ref linkChartNames, ref layerURIs, ref counts, ref OIDs);
             }
             catch
             {
             }
+
+            // The state is decided from the counts now, so the finally block must not clear it.
+            singleEntityStateSet = true;
 
             // The state is activated only when the call returned exactly two counts and the first
             // is 1. If the call threw, counts stays null and the state is deactivated.
@@ -199,13 +260,24 @@
           {
             await ApplyLayoutToLinkChartMap(kgLayer, linkChart.ActiveLayout.Algorithm, linkChart.ActiveLayout.Algorithm, false);
 
-            foreach (var operation in map.OperationManager?.FindUndoOperations(IsLayoutOperation))
-              map.OperationManager?.RemoveUndoOperation(operation);
+            // A map without an operation manager has no undo stack to clean up.
+            var operationManager = map.OperationManager;
+            if (operationManager != null)
+            {
+              foreach (var operation in operationManager.FindUndoOperations(IsLayoutOperation))
+                operationManager.RemoveUndoOperation(operation);
+            }
           }
         }
         catch (Exception e)
         {
           Trace.TraceError(e.Message);
+        }
+        finally
+        {
+          // This covers every early return above as well as an exception before the state was set.
+          if (!singleEntityStateSet)
+            ClearLeftoverSingleEntityState(obj);
         }
 
         return Task.CompletedTask;
